When a print job stops part way, whether from a device error, a lost connection or a cancel, the pages it did not print stay in the queue. The only way to print them is to queue the whole job again. That reprints the pages already done, and the caller has to work out on its own which copies are missing. We want a way to continue the interrupted job with the pages still queued, with progress counted against the original job, plus a way to drop those leftover pages so their bitmaps are released.

Today `AddPrintTask` clears both lists and expands the copies into a flat queue of bitmaps and page lengths. It then runs `DoPrint` and closes the device. `DoPrint` works the queue from the head. Each page that `PrintImage` finishes is removed with `RemoveAt(i)`. A page that fails is left in place, and so is everything behind it, and `DoPrint` returns false. The comment above the loop says so directly: the unprinted pages stay queued until the next `AddPrintTask` clears them. Between those two moments nothing in the class can read them. The queue keeps the exact state needed to continue, and nothing can act on it.

Holding that state has a cost. The lists keep references to the caller's bitmaps after the job has failed. A caller who wants to finish the job has only one option: call `AddPrintTask` again with the full list, which reprints pages already delivered. Rebuilding only the missing part is awkward. With `OneByOne` the queue is A,B,A,B, and otherwise it is A,A,B,B. With `Copy` above one, the caller would have to replay that expansion to know which images were left. The class already knows the answer, so the resume belongs here.

The counters need attention first. `DoPrint` currently sets `_nPrintPageTotalCount = PrintImages.Count` and `_nDevPrintedPageCount = 0` on every run. If a second run of the same job went through that code, the total would shrink to the leftover count and progress would restart at zero. The final check `_nDevPrintedPageCount == _nPrintPageTotalCount` would then compare against the wrong total. I move the total to where the job is defined, at the end of the queuing in `AddPrintTask`. `DoPrint` then derives the printed count as the total minus what is still queued.

For a fresh job that derivation gives exactly today's values. The total equals the queue length and the printed count is 0, so `printResult` receives the same numbers at the same point as before. On a resume it gives the pages already delivered.

Take five pages where the third fails. Under the present lines, pages one and two are removed and each raised the counter, so the counter is 2 and three pages remain. The only way to finish is to requeue all five. With the change, the resumed run computes 5 − 3 = 2. The interrupted page restarts at column 0, because `InitImageData` resets `_nCurrentColumnIndex`. The counter reaches 5 and the final check reports "打印已完成".

Deriving the count instead of keeping the old counter matters in one specific case. `PrintImage` raises `_nDevPrintedPageCount` for the last page as soon as its columns are sent, and only then waits for `Ok` with the buffers empty. If an error shows up during that wait, the counter already equals the total while the page is still queued. If I kept that counter, the resumed last page would skip its increment because of the `<` guard. The count would still come out right, but only by accident. Recomputing gives total − 1 = 4, and the reprint raises it honestly to 5.

The total also has to be reliable when queuing itself fails. In the non-OneByOne branch, a `pageLengths` list shorter than `bitmaps` throws at `pageLengths[i]` after part of the queue is built. If `_nPrintPageTotalCount` still held the previous job's value, a resume would report nonsense, or even a negative printed count. So `AddPrintTask` sets the total to 0 as it clears the lists. `DoPrint` then raises the total to the queue length whenever the total is smaller. The same rule covers a resume when `AddPrintTask` was never called, where both values are 0 and the existing empty-queue message appears.

The tail of `AddPrintTask` (clear the error, set `Printting`, run, close the device, set `Waiting`) moves into one private runner. The resume method calls the same runner, so both entry points go through identical state changes and device closing. `AddPrintTask` still returns nothing and still ignores the result, so its callers see no difference. The public resume returns the result of `DoPrint`. It is new, and a caller deciding whether to resume again or give up needs that answer. I considered adding a flag to `DoPrint` instead of changing how the counters are derived, but that adds a mode for no gain. With the count derived from the queue, `DoPrint` needs no mode at all.

The resume reopens the device and runs the full check sequence again: `CMD_CHECK_DEVICE` with DPI selection, cover, media and ribbon checks, `CMD_CHECK_RIB`, and `CMD_STATR_PRINT`. That is correct after a failure, because the media or ribbon may have changed, and the DPI is written into the same `PrintSetting` again. It uses the settings from the last `AddPrintTask`. `DoPrint` resets `_bCancelled`, so a job that was cancelled can be resumed.

A resumed page is printed from its beginning. The interrupted page was stopped through `StopPrint` and `Reposition`, and its partial output cannot be continued at a column offset. Restarting at column 0 matches what `InitImageData` already does for every page.

I also add a method that drops the leftover pages, plus a read-only count of pending pages. Without the drop method, a caller that gives up holds the bitmaps until the next `AddPrintTask`. Without the count, it cannot tell whether a resume is worth offering. A resume after the drop opens the device and finds nothing to print. In that case `DoPrint` reports "无打印内容！" and returns false, as long as the device opens.

A few edge cases remain. On a device type that is not TP, `DoPrint` returns true before any page and leaves the queue as it is. A resume then does the same, which is harmless. Resuming after a job that completed finds an empty queue. The bitmaps are still the caller's objects. If the caller disposed them after the failed job, drawing them in `InitImageData` probably throws. The existing try/catch around `PrintImage` reports that message and fails the page, so the doc comment states that the bitmaps must still be valid. Like `AddPrintTask`, the resume blocks, so cancelling it needs another thread. I update the `CancelPrint` comment to say that and to note that cancelled pages stay queued.

Several comments become false and need rewording: the class summary, the queue comment in the print loop, the success check comment, and the `CancelPrint` note. The `DoPrint` comment on the counts now gives the concrete 0 and 3 cases.

A test should pin down the following. A fresh job reports total n and printed 0, exactly as before. A failure at page k leaves n − k + 1 pages pending. A resume reports printed k − 1 at its start and finishes with printed equal to n. A failure after the last page's data was sent resumes at n − 1. Dropping the pages sets the pending count to 0, and a following resume returns false.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Runs one print job on the USB device at DevPath. It queues pages with their copies, checks
     /// media and ribbon, streams each page in column chunks, then finishes and resets. Progress and
-    /// errors go out through OutputSignalReport.
+    /// errors go out through OutputSignalReport. Pages that a failed or cancelled job did not print
+    /// stay queued. ResumePrint sends them in a later run, and DiscardPendingPages drops them.
     /// </summary>
     public class frmPrintCrt
     {
@@ -63,6 +64,7 @@
 
             PageLengths.Clear();
             PrintImages.Clear();
+            _nPrintPageTotalCount = 0;
 
             // OneByOne queues whole sets, so pages A,B with Copy 2 give A,B,A,B. Otherwise each
             // page is repeated in place, giving A,A,B,B. A Copy of zero or less queues nothing,
@@ -88,14 +90,59 @@
                 }
             }
 
+            // The total is fixed here for the whole job, so a resumed run keeps counting against
+            // the pages queued now and not only against those left over.
+            _nPrintPageTotalCount = PrintImages.Count;
+
             // This call blocks until the job ends. DoPrint's result is not returned, only reported
-            // through SetMsg. After DoPrint returns, the device is closed and the state goes back
-            // to Waiting.
+            // through SetMsg.
+            RunQueuedPages();
+        }
+
+        /// <summary>
+        /// Number of queued pages not yet printed. It is the whole queue before a job starts, 0
+        /// after a job that completed, and the unprinted rest after a failed or cancelled job.
+        /// </summary>
+        public int PendingPageCount
+        {
+            get { return PrintImages.Count; }
+        }
+
+        /// <summary>
+        /// Prints the pages left in the queue by a failed or cancelled job, starting the page that
+        /// was interrupted again from its first column. The settings of the last AddPrintTask are
+        /// used, and the bitmaps passed then must still be valid. Progress continues from the pages
+        /// already printed, so DevPrintedPageCount and PrintPageTotalCount refer to the whole job.
+        /// Like AddPrintTask this blocks until the run ends.
+        /// </summary>
+        /// <returns>true when every remaining page was printed.</returns>
+        public bool ResumePrint()
+        {
+            return RunQueuedPages();
+        }
+
+        /// <summary>
+        /// Drops the pages left in the queue so their bitmaps are no longer held. A later
+        /// ResumePrint then has nothing to print.
+        /// </summary>
+        public void DiscardPendingPages()
+        {
+            PrintImages.Clear();
+            PageLengths.Clear();
+        }
+
+        /// <summary>
+        /// Runs DoPrint over the current queue. After DoPrint returns, the device is closed and the
+        /// state goes back to Waiting.
+        /// </summary>
+        private bool RunQueuedPages()
+        {
             printResult.ErrorMsg = String.Empty;
             printResult.State = DeviceState.Printting;
-            DoPrint();
+            bool result = DoPrint();
             CloseUsbDev();
             printResult.State = DeviceState.Waiting;
+            return result;
         }
 
         /// <summary>
@@ -214,8 +261,16 @@
                 return false;
             }
             _bCancelled = false;
-            _nPrintPageTotalCount = PrintImages.Count;
-            _nDevPrintedPageCount = 0;
+            // A total smaller than the queue means the queue was not fully set up by AddPrintTask,
+            // so the queue itself becomes the job.
+            if (_nPrintPageTotalCount < PrintImages.Count)
+            {
+                _nPrintPageTotalCount = PrintImages.Count;
+            }
+            // Pages printed in an earlier run of the same job have left the queue, so the printed
+            // count starts from the difference: 0 for a new job, and 3 when 2 of 5 pages are still
+            // queued on a resume.
+            _nDevPrintedPageCount = _nPrintPageTotalCount - PrintImages.Count;
             printResult.PrintPageTotalCount = _nPrintPageTotalCount;
             printResult.DevPrintedPageCount = _nDevPrintedPageCount;
             isTransferdata = false;
@@ -346,8 +401,9 @@
             //-----------------------
             int i = 0;
             // i stays 0. The head page is printed and removed on success, so the lists behave as a
-            // queue. On failure or cancel the unprinted pages stay queued until the next
-            // AddPrintTask clears them.
+            // queue. On failure or cancel the unprinted pages, including the interrupted one, stay
+            // queued for ResumePrint until the next AddPrintTask or DiscardPendingPages clears
+            // them.
             while (PrintImages.Count>0)
             {
                 if (_bCancelled)
@@ -383,7 +439,8 @@
             }
 
             // The count is raised in PrintImage only once all columns of a page are sent, so
-            // success needs every queued page to reach that point.
+            // success needs every page of the job, in this run or an earlier one, to reach that
+            // point.
             if (_nDevPrintedPageCount == _nPrintPageTotalCount)
             {
                 SetMsg(Language.Equals("zh-CN") ? "打印已完成" : "Printing completed", String.Empty);
@@ -998,7 +1055,7 @@
         {
             // This only sets a flag, which the running job notices at its next check after the
             // current poll or chunk. It must be called from a thread other than the one blocked in
-            // AddPrintTask.
+            // AddPrintTask or ResumePrint. The pages not yet printed stay queued for ResumePrint.
             _bCancelled = true;
             return true;
         }
